The crop chooser can only be used cleanly once. While a chosen crop is still flying to the bet, another pick is accepted anyway. A repeated tap or a second SetVegetable call starts another flight and overwrites the bet kind. When the choice is shown again for a new round, the other crops' buttons stay disabled from the last pick. Picks made during a flight should be ignored, and each new round should start with every button enabled at normal size. The pending flight should also not outlive the controller. Callers should be able to ask whether a crop is still flying.

Today SetVegetable walks `_crops` and compares each name with the requested vegetable. For the matching crop it plays the click sound, scales `btnChoose` up to 1.2 and back, and queues `twChooseCrop`. For every other crop it sets the first child `Button` to non-interactable. The queued sequence calls `flyToBet` on a later tween update. That method reshapes the path and starts the `splineMove`. It then builds a second sequence that waits `duration` and finally sets the bet kind and a count of 0 on the parent `BetVegatableControl`, hides the crops and clears `_isShowChoosenCrop`.

Nothing records that a flight is under way. The chosen crop's own button is the one button SetVegetable never disables, so it stays clickable for the whole flight. A second tap raises `OnCropSelected` again, and `OnCropSelect` forwards it to `OnCropSelectOk` with no questions asked. Whoever listens probably answers with another SetVegetable, which queues a second `twChooseCrop`. That builds a second flight sequence for the same crop and runs a second bet callback that sets the kind and resets the count to 0 again. A server-driven SetVegetable("potato") arriving while "carrot" is in the air is worse. Both flights run, the path waypoints are rewritten under the first one, and the kind that sticks is whichever callback fires last. That depends on two different `duration` values, because each flight starts from its own crop's x. In the comment's example, world x values of 10 and 2 give a wait of 2. A crop starting at x 6 would give 1, so the later pick can land first and the earlier one overwrites it.

The second gap is the start of a new round. RenderChooseGuide(true) only calls `renderChoosenCrops(true)` and `renderArrows(true)`. The buttons that SetVegetable set to non-interactable are never set back anywhere in this class. So in the next round, every crop except the previous winner is shown with a dead button, unless `CropChoosen.RenderChooseCrop` happens to re-enable them. That still has to be checked, and it is probably not the case, since the disabling happens here through `GetComponentInChildren<Button>()` and not through `CropChoosen`. The chosen crop's `btnChoose` is also only back at scale one after its delayed tween has run. If a round reopens within that second, the scale tween is still in progress.

The third gap is lifetime. Neither sequence is kept, so OnDestroy cannot stop them. A controller destroyed mid-flight still runs its final callback later. There `GetComponentInParent` on a destroyed component probably throws, or at best updates a bet control that no longer belongs to a live chooser.

I want the controller to own the round. A private `_isFlying` flag is set in SetVegetable as soon as a crop actually matches, right before `twChooseCrop` is queued. I set it there and not inside `flyToBet`, because the flight only starts on a later tween update, and a second call in the same frame must already be rejected. The flag is cleared in the landing callback, next to `renderChoosenCrops(false)` and `_isShowChoosenCrop = false`, so "flying" covers exactly the span from accepted pick to updated bet. SetVegetable returns at the top while the flag is set and logs a warning in the same `Debug.LogWarning` style the method already uses. OnCropSelect does the same before it touches `OnCropSelectOk`, so a repeated tap never reaches the listener at all. The unmatched-name path does not set the flag, so its documented behaviour stays as it is: every button disabled, nothing flies, arrows hidden.

I considered locking only in OnCropSelect, since that is where the taps come in. But SetVegetable is public and is probably also called from outside, for example from the result of a network round trip. A lock there alone would leave the overwrite race open. Locking only in SetVegetable would still let repeated taps reach `OnCropSelectOk` and whatever that triggers upstream. So both entry points check the flag. I also considered using `_isShowChoosenCrop` as the lock, but it stays true from the moment the guide is shown until landing, so it cannot tell "waiting for a pick" from "pick in the air".

For lifetime, I keep the two sequences in fields. `_chooseSequence` takes the return value of `twChooseCrop`, which is already a `Sequence` and so far has been thrown away. `_flySequence` takes the one built in `flyToBet`. A private `killFlight` kills each of them when it is still active, using DOTween's `IsActive` so that an already finished or auto-killed sequence is not killed twice, and it clears the flag. OnDestroy calls it after removing the handlers. A killed sequence never runs its callbacks, so the bet control is not touched after destruction. The landing callback nulls both fields itself.

Reopening a round goes through RenderChooseGuide: when the state actually changes to shown, after crops and arrows are rendered, a private `resetChooseButtons` runs. For every crop it kills pending tweens on `btnChoose`'s transform, sets its scale to `Vector3.one`, and sets the child `Button` back to interactable. It looks the button up with `GetComponentInChildren<Button>(true)`, so a button inside a still inactive child is found too. It does not quite match the lookup SetVegetable uses to disable it, which skips inactive children. Running it after `renderChoosenCrops(true)` means the crops have already been handed to `RenderChooseCrop` by then. A request that matches the current state still does nothing, as the existing comment promises.

I also expose a read-only `IsCropFlying` property. The parent bet logic can then grey out its own controls or delay a server-driven pick instead of having it silently dropped. It only reads the flag, so it adds no new way to change state.

Edge cases. If the guide is hidden and shown again while a crop is still flying, the buttons come back enabled, but taps are still ignored until landing, because the flag has not cleared. Landing then hides the crops as before. I accept that rare ordering rather than cancelling the flight from RenderChooseGuide, which would change what happens to the bet. If two crops share a name, the existing loops already fly both. The lock does not change that, it only stops a second call. A pick for a name that matches nothing leaves the controller unlocked, so the next valid pick still goes through.

With the change, the first example plays out differently. SetVegetable("carrot") sets `_isFlying`, disables the other buttons and queues the flight. A tap on carrot's button during the flight reaches OnCropSelect, which sees the flag, logs, and returns, so `OnCropSelectOk` is not invoked. A SetVegetable("potato") in that window also returns before the loop, so potato's button state, the waypoints and the bet kind are untouched. When carrot lands after its `duration`, the kind is "carrot" with a count of 0, the crops hide, and the flag clears. A following RenderChooseGuide(true) shows the crops with every button interactable and every `btnChoose` at scale one.

Comments need updating where they would now be wrong or incomplete. The `OnCropSelectOk` summary gains that picks during a flight are not forwarded. The `_isShowChoosenCrop` summary notes that showing again also restores the buttons. The SetVegetable summary states that a call during a flight is ignored entirely. The remarks in the flight code stay true as they are.

A test should pin down three things. A second SetVegetable with a different name during the flight leaves the bet kind at the first name. A repeated OnCropSelect during a flight does not invoke `OnCropSelectOk`. After one full round, a show that follows a hide leaves every crop's button interactable. It is also worth checking that destroying the controller mid-flight never calls the bet control and that `IsCropFlying` reads false afterwards.

@@ -20,15 +20,33 @@
     public GameObject _cropguide;
     /// <summary>
     /// Must have a subscriber before any crop is picked, because OnCropSelect invokes it without a
-    /// null check.
+    /// null check. It is not invoked for picks made while a chosen crop is still flying.
     /// </summary>
     public Action<string> OnCropSelectOk;
 
     /// <summary>
     /// Set by RenderChooseGuide and cleared in flyToBet once the crops are hidden, so a later
-    /// RenderChooseGuide(true) shows them again.
+    /// RenderChooseGuide(true) shows them again and re-enables every crop's button.
     /// </summary>
     private bool _isShowChoosenCrop = false;
+
+    /// <summary>
+    /// True from the moment SetVegetable accepts a crop until the flight has landed and the bet
+    /// control has been updated. While it is set, further picks are ignored.
+    /// </summary>
+    private bool _isFlying = false;
+
+    // Pending sequences of the current flight, killed if this controller is destroyed first.
+    private Sequence _chooseSequence;
+    private Sequence _flySequence;
+
+    /// <summary>
+    /// Whether a chosen crop is still on its way to the bet.
+    /// </summary>
+    public bool IsCropFlying
+    {
+        get { return _isFlying; }
+    }
 
     void Awake()
     {
@@ -46,6 +64,8 @@
         {
             crop.GetComponent<CropChoosen>().OnCropSelected -= OnCropSelect;
         }
+
+        killFlight();
     }
 
     public void RenderChooseGuide(bool isRender)
@@ -57,19 +77,38 @@
             renderChoosenCrops(isRender);
             renderArrows(isRender);
             _isShowChoosenCrop = isRender;
+
+            if(isRender)
+            {
+                // A new round starts: buttons disabled or scaled by the last pick come back.
+                resetChooseButtons();
+            }
         }
     }
 
     public void OnCropSelect(string crop)
     {
+        if(_isFlying)
+        {
+            Debug.LogWarning("crop selected while flying: " + crop);
+            return;
+        }
+
         OnCropSelectOk(crop);
     }
     /// <summary>
     /// Crops are matched by exact GameObject name. If no name matches, every button is disabled,
-    /// nothing flies, and the arrows still hide.
+    /// nothing flies, and the arrows still hide. While an earlier pick is still flying the call is
+    /// ignored entirely, so a second crop cannot start a flight or overwrite the bet kind.
     /// </summary>
     public void SetVegetable(string vegatable)
     {
+        if(_isFlying)
+        {
+            Debug.LogWarning("vegatable ignored while flying: " + vegatable);
+            return;
+        }
+
         foreach (GameObject crop in _crops)
         {
             if(crop.name == vegatable)
@@ -80,7 +119,8 @@
 
                 // The tween sequence only queues the flight; it starts on a later tween update, and
                 // the scale-back below waits for the scale-up to end.
-                twChooseCrop(vegatable);
+                _isFlying = true;
+                _chooseSequence = twChooseCrop(vegatable);
 
                 cropChoosen.btnChoose.gameObject.transform.DOScale(Vector3.one, 0.5f).SetDelay(0.5f);
             }
@@ -136,6 +176,7 @@
                 flycrop.speed = duration;
 
                 Sequence seq = DOTween.Sequence();
+                _flySequence = seq;
                 seq.AppendCallback(() => {
 
                     flycrop.StartMove();
@@ -156,6 +197,11 @@
                     renderChoosenCrops(false);
                     _isShowChoosenCrop = false;
 
+                    // The flight is over, so the next pick is accepted again.
+                    _isFlying = false;
+                    _chooseSequence = null;
+                    _flySequence = null;
+
                 });
             }
         }
@@ -193,4 +239,38 @@
             }
         }
     }
+
+    private void resetChooseButtons()
+    {
+        foreach (GameObject crop in _crops)
+        {
+            // Stops a scale-back still pending from the last pick before restoring the size.
+            CropChoosen cropChoosen = crop.GetComponent<CropChoosen>();
+            Transform btnTransform = cropChoosen.btnChoose.gameObject.transform;
+            btnTransform.DOKill();
+            btnTransform.localScale = Vector3.one;
+
+            Button btn = crop.GetComponentInChildren<Button>(true);
+            if(btn != null)
+            {
+                btn.interactable = true;
+            }
+        }
+    }
+
+    private void killFlight()
+    {
+        if(_chooseSequence != null && _chooseSequence.IsActive())
+        {
+            _chooseSequence.Kill();
+        }
+        if(_flySequence != null && _flySequence.IsActive())
+        {
+            _flySequence.Kill();
+        }
+
+        _chooseSequence = null;
+        _flySequence = null;
+        _isFlying = false;
+    }
 }
